Closing the register monitor window does not stop the polling worker. The window disappears at once, but the background loop keeps running. It can sleep up to another 300 ms, or start a new round of register reads, after the form is gone. Its attempt to update the label then fails, and that failure is silently swallowed. Callers that dispose the PGA reader right after the window closes may have it used behind their back. The window should stay until polling has actually stopped, closing should not wait out the polling pause, and label updates should not depend on swallowing exceptions.

Right now `RegsReader_FormClosing` only calls `backgroundWorker1.CancelAsync()` and lets the close go ahead. The worker loop in `backgroundWorker1_DoWork` checks `CancellationPending` only at the top of each round. A round is three `reader.ReadFromPGARegister` calls, a synchronous `Invoke` to set `label1.Text`, and then `Thread.Sleep(300)`. Cancellation is therefore observed late, sometimes a whole sleep plus a read cycle later. In the meantime the form's handle is already destroyed. `Invoke` then throws, and the empty `catch` hides it. That catch is the only reason the loop survives closing, and the comment above it admits as much.

The worse consequence is outside the form. The example program runs the window with `Application.Run(new RegsReader(reader))`, so once `Run` returns the caller is free to tear down the reader. A worker that is still inside a read at that moment uses an object its owner believes is finished. The test probably does the same kind of thing with `pga.Reader` inside a `using` block around the form.

I want closing to be a two-step handshake. When `FormClosing` fires while `backgroundWorker1.IsBusy` is true, I set a pending-close flag, cancel the close with `e.Cancel = true`, call `CancelAsync`, and signal a stop event. When the worker finishes, `RunWorkerCompleted` runs on the UI thread, sees the flag and calls `Close()` again. By then `IsBusy` is false, because BackgroundWorker clears its running state before raising the completion event. So the second `FormClosing` returns early and the window really closes. Only then can `Application.Run` return, and the reader is never used after that point.

To make the handshake quick, `Thread.Sleep(300)` has to go. I replace it with `stopRequested.WaitOne(PollIntervalMs)` on a `ManualResetEvent` that `FormClosing` sets. The pause keeps its 300 ms length, now named by a constant, but it ends the moment closing is requested, and the loop breaks right away. The `CancellationPending` test in the `while` stays, so the worker still honours cancellation the normal way. I close the event in the completion handler. After that nothing can set it again, because later `FormClosing` calls take the early return.

For the label I switch from `Invoke` to `ReportProgress(0, text)` with a `ProgressChanged` handler that assigns `label1.Text`. The code itself suggests simply keeping `Invoke`, since the handle now stays alive until the worker ends. But `Invoke` blocks the worker whenever the UI thread is busy, and it is the call whose failures we were hiding. `ReportProgress` posts asynchronously through the worker's own synchronization context. That lets the swallowing `try`/`catch` go away entirely. The handler checks `IsDisposed`, in case a caller disposes the form without closing it first and a posted update arrives late.

The designer probably does not set `WorkerReportsProgress`. It also cannot wire `ProgressChanged` or `RunWorkerCompleted` to this form, because no such handlers exist in this class today. So the constructor sets both worker flags and subscribes the two new handlers itself. `WorkerSupportsCancellation` is probably already true, since `CancelAsync` would throw otherwise, but setting it explicitly does no harm. The form's public surface stays the same: the constructor signature, the `Form` base and the behaviour of `Shown` are unchanged, so both existing callers compile and behave as before, apart from the later close.

Take an example. Suppose the user closes the window 10 ms into the pause. Today the form vanishes immediately. The worker sleeps another 290 ms, sees `CancellationPending` and exits. If the close lands just before a round starts instead, the worker first performs three more reads and a failing `Invoke`. With the new code, in the first case `WaitOne` returns true at once and the loop breaks. The completion handler closes the window on the next message-loop turn. In the second case the window stays open until the three reads return, the last text is shown, the wait returns true, and the window closes. No read ever happens after the form is gone.

There are edge cases. If a read blocks for a long time, the window now stays visible for that long. That is the intended trade, because the read is genuinely still in flight. Pressing close twice while pending just repeats the cancel and sets an already-set event. A read exception still turns into the message text and is reported like any other value. A close for a system shutdown is also deferred briefly, which is acceptable for a single bounded read. The header comment has to describe the deferred close and the progress-event update, because the old wording would be wrong.

A test should pin down a few things. After `Close()` is called while polling, the form is still visible until pending messages are processed, and then it is closed. No further `ReadFromPGARegister` calls reach the reader after the form reports closed. Closing during the pause completes well within one 300 ms interval. The existing test may have to pump messages after closing, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window that polls the first three PGA registers through an IPgaReader. The Shown
- * event starts a background worker, which reads registers 0, 1 and 2 every 300 ms and pushes the
- * text to the label on the UI thread. Polling continues until FormClosing requests cancellation.
+ * event starts a background worker, which reads registers 0, 1 and 2 every 300 ms and reports the
+ * text to the label through the worker's progress event. Closing the window first stops the
+ * worker: the close is held back until the current read finishes, the pause between reads is cut
+ * short, and the window closes once the worker has completed.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,20 @@
 {
     public partial class RegsReader : Form
     {
+        private const int PollIntervalMs = 300;
+
         private readonly IPgaReader reader;
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private bool closePending;
 
         public RegsReader(IPgaReader reader)
         {
             InitializeComponent();
             this.reader = reader;
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -42,22 +52,46 @@
                     // continues.
                     text = exc.Message;
                 }
-                try
+                // The text reaches the UI thread through ProgressChanged, which does not block
+                // the worker while the window is busy.
+                backgroundWorker1.ReportProgress(0, text);
+                // The pause ends early as soon as closing is requested.
+                if (stopRequested.WaitOne(PollIntervalMs))
                 {
-                    // Label changes must run on the UI thread, and any Invoke failure is swallowed
-                    // so the loop ends only on cancellation.
-                    Invoke(new MethodInvoker(() => label1.Text = text));
+                    break;
                 }
-                catch
-                {
-                }
-                Thread.Sleep(300);
             }
         }
 
         private void RegsReader_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // Keep the window until the worker has left its loop; the completion handler closes it.
+            closePending = true;
+            e.Cancel = true;
             backgroundWorker1.CancelAsync();
+            stopRequested.Set();
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                label1.Text = (string)e.UserState;
+            }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            stopRequested.Close();
+            if (closePending && !IsDisposed)
+            {
+                closePending = false;
+                Close();
+            }
         }
 
 
